The store panel's slide-in and slide-out break when they are not called in strict alternation. Calling Show twice without a Hide in between throws, because the shared argument table already holds the completion keys. A Hide that lands while the slide-in is still running does nothing to stop that slide-in. Its completion can then switch off the game camera and pause scrolling after the store has already gone.

Show and Hide should be safe to call at any moment. Repeats should be ignored, and a slide in progress should reverse cleanly. The camera should only go dark while the store is fully open.

Right now the panel's movement hangs on one Hashtable, transitionHT, which Start builds once. Show overwrites x, y and easetype in it and then calls Hashtable.Add for "oncomplete" and "oncompletetarget". Hide overwrites the same three keys and calls Remove on the two completion keys. So the code only works if calls strictly alternate. The header comment says as much: Show adds the keys and Hide removes them so the next Show can add them again. Nothing enforces that alternation, and IsStoreOpened is only ever written, never read, inside these methods.

The first concrete failure is a repeated Show. Take a closed store and call Show, then Show again. The first call adds "oncomplete" with value "DoneTween" and starts a spring MoveTo to the parent's position. The second call reaches transitionHT.Add("oncomplete", ...) while the key is still present, and Hashtable.Add throws ArgumentException. A double tap on whatever opens the store is enough to get there. With the new lines the second call sees that the store is already opening and returns. The first slide carries on, and the state stays at opening until DoneTween arrives.

The second failure is subtler. Take Show followed by Hide within the half second the slide takes. Hide turns the camera back on, resumes scrolling, strips the completion keys from the shared table and starts the easeInBack slide home. It does nothing about the slide-in already under way. Whether that slide's completion still fires depends on how iTween settles two move tweens on one object, and the code does nothing to rule it out. If DoneTween does run, it disables ManagerGame.instance.gameCamera and pauses the parallax backgrounds, while the store is sliding away or already gone. The game is then left with a dead camera and frozen scenery.

The cause behind both is the same. The component has no notion of where the panel is in its life. It only has a flag that flips at the start of each call. The fix is to give the store an explicit state with four values: closed, opening, open and closing. Show, Hide and the two completion callbacks then move between these states and ignore anything that does not fit the current one.

With that in place, Show returns at once when the state is open or opening. Otherwise it stops any iTween on the panel, sets the state to opening and IsStoreOpened to true, and starts the slide-in. Hide mirrors this. It returns when the state is closed or closing. Otherwise it stops any running tween, sets closing, clears IsStoreOpened, re-enables the camera and scrolling immediately as it does today, and starts the slide-out.

DoneTween only acts when the state is still opening. It moves the state to open and then disables the camera and pauses scrolling. The slide-out also gets a completion callback, DoneHideTween, which moves closing to closed. Without it the machine could never tell a finished slide-out from one in progress, and a Show during a slide-out could not be told apart from a Show on a closed store.

The guard in DoneTween is not redundant with the explicit stop. iTween.Stop disposes the tween components through Unity's deferred Destroy. A component already scheduled for the current frame may still finish and send its completion message before it actually goes away. Checking the state in the callback makes a stale completion harmless whatever the timing. For the same reason DoneHideTween checks for closing, so a late slide-out completion cannot mark a reopening store as closed.

I also want to get rid of the shared Hashtable, not just patch its key handling. One alternative is to swap Add for indexer assignment, which would stop the exception. But Hide's Remove calls and Show's re-adds would still be a fragile dance around mutable shared data, and it would do nothing for the stale DoneTween. So each slide builds a fresh table through a small helper that takes the target x and y, the ease type and the callback name. The helper fills in "time" from a constant of 0.5, which is the value Start used, along with the completion target. The spring ease for Show and easeInBack for Hide stay as they are.

With that, Start no longer builds transitionHT. It still records startingPos and selects the initial tab. The old comment about Start's initial x and y values being replaced disappears along with that code. The header comment also has to be rewritten, since it describes exactly the add-and-remove arrangement that goes away.

Reversal needs thought. If Hide arrives during opening, the slide-in is stopped before DoneTween ever ran, so the camera was never disabled. Re-enabling it and calling ResumeScrolling matches what Hide always did; today Hide calls both in every state, including on an already closed store. If Show arrives during closing, the slide-out is stopped and the slide-in starts from wherever the panel currently sits. The camera stays on until the new slide-in completes, which is the same rule as a fresh Show.

Hide on a store that is already closed changes slightly. Today it re-enables the camera, resumes scrolling and issues a tween to startingPos, where the panel already is. After the change it does nothing. In the closed state, the only path that disables the camera has to pass through open, and leaving open goes through Hide, which re-enables it. So the camera and scrolling are already running, and skipping the redundant calls loses nothing. The main menu calls store.Hide() and checks IsStoreOpened, and both keep working. IsStoreOpened still becomes true at the start of Show and false at the start of Hide, exactly when it does now.

I also expose a read-only IsTransitioning property that is true while the panel is opening or closing. Menu code can use it to hold off on other work until the panel settles. It is purely additive, so nothing that compiles today is affected. The state field itself stays private, and IsStoreOpened keeps its name, attribute and meaning.

One assumption remains, as before: Hide relies on startingPos, which Start records. The store scene is built in code with the store under a menu transform, and the existing tests read its position right after setup, so Start will probably have run before any Show or Hide. I keep that ordering rather than moving the capture into Awake, which could pick up a different position if something moves the panel between Awake and Start.

A test should pin down several cases. Two consecutive Show calls must not throw and must leave IsStoreOpened true. Show followed at once by Hide must leave the game camera enabled after the half-second slide has had time to finish, and must bring the panel back to its starting position. Hide on a closed store must leave IsStoreOpened false and the panel where it is. After Show completes, the camera must be disabled, and IsTransitioning must be false once either slide has finished.

@@ -1,9 +1,13 @@
 /*
  * Slides the store panel in and out with iTween, keeps the coin and magic-dates labels in step
- * with DataCenter, and switches views between store tabs. Show and Hide reuse one Hashtable built
- * in Start, so they depend on Start having run. Show adds the completion callback keys and Hide
- * removes them, which lets the next Show add them again. When the slide-in finishes, DoneTween
- * turns off the game camera and pauses parallax scrolling; Hide turns both back on at once.
+ * with DataCenter, and switches views between store tabs. The panel moves through four states:
+ * closed, opening, open and closing. Show and Hide may be called in any state: a call that asks
+ * for the state already reached or being reached does nothing, and a call that reverses a slide
+ * in progress stops that slide and starts the other from wherever the panel stands. Every slide
+ * builds its own iTween arguments, so no key is left over from an earlier call. Hide still needs
+ * the starting position that Start records. When the slide-in finishes, DoneTween turns off the
+ * game camera and pauses parallax scrolling; Hide turns both back on at once, and a slide-in cut
+ * short by Hide never turns them off.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,12 +25,28 @@
     
     [HideInInspector]
     public bool IsStoreOpened;
+
+    // True while the panel is sliding in or out.
+    public bool IsTransitioning
+    {
+        get { return state == StoreState.Opening || state == StoreState.Closing; }
+    }
     
     GameObject currentView;
 
     Vector3 startingPos;
 
-    Hashtable transitionHT;
+    enum StoreState
+    {
+        Closed,
+        Opening,
+        Open,
+        Closing
+    }
+
+    StoreState state = StoreState.Closed;
+
+    const float TransitionTime = 0.5f;
 
     #region MonoBehaviour
 
@@ -71,14 +91,6 @@
         startingPos = transform.position;
 
         selectedTab.Select();
-
-        transitionHT = new Hashtable();
-        // Show re-reads the parent's position on every call, so these first x and y values are
-        // replaced before any tween uses them.
-        transitionHT.Add("x", transform.parent.position.x);
-        transitionHT.Add("y", transform.parent.position.y);
-        transitionHT.Add("time", 0.5f);
-        transitionHT.Add("easetype", iTween.EaseType.spring);
     }
 
     void Update()
@@ -97,42 +109,79 @@
 
     public void Show()
     {
+        // Showing a store that is open or already sliding in does nothing. A slide-out in
+        // progress is stopped and the slide-in starts from where the panel stands.
+        if (state == StoreState.Open || state == StoreState.Opening)
+        {
+            return;
+        }
+
+        iTween.Stop(gameObject);
+        state = StoreState.Opening;
         IsStoreOpened = true;
 
-        transitionHT["x"] = transform.parent.position.x;
-        transitionHT["y"] = transform.parent.position.y;
-        transitionHT["easetype"] = iTween.EaseType.spring;
-
-        // Hashtable.Add throws if a key already exists, so each Show must be the first call or
-        // follow a Hide for these keys to be absent.
-        transitionHT.Add("oncomplete", "DoneTween");
-        transitionHT.Add("oncompletetarget", gameObject);
-
-        iTween.MoveTo(gameObject, transitionHT);
-
+        iTween.MoveTo(gameObject, BuildTransition(transform.parent.position.x, transform.parent.position.y,
+                                                  iTween.EaseType.spring, "DoneTween"));
     }
 
     void DoneTween()
     {
+        // A slide-in that Hide has cut short may still report completion before iTween drops it.
+        // Only a slide-in that is still wanted may turn off the camera.
+        if (state != StoreState.Opening)
+        {
+            return;
+        }
+        state = StoreState.Open;
+
         ManagerGame.instance.gameCamera.enabled = false;
         ManagerGame.instance.parallaxBagrounds.PauseScrolling();
     }
 
     public void Hide()
     {
+        // Hiding a store that is closed or already sliding out does nothing; the camera and
+        // scrolling are already running in both states. Otherwise any slide-in in progress is
+        // stopped, so DoneTween cannot turn the camera off after the store has gone.
+        if (state == StoreState.Closed || state == StoreState.Closing)
+        {
+            return;
+        }
+
+        iTween.Stop(gameObject);
+        state = StoreState.Closing;
+
         // The camera and scrolling are restored immediately, not after the tween, unlike Show,
         // which waits for DoneTween.
         IsStoreOpened = false;
         ManagerGame.instance.gameCamera.enabled = true;
         ManagerGame.instance.parallaxBagrounds.ResumeScrolling();
 
-        transitionHT["x"] = startingPos.x;
-        transitionHT["y"] = startingPos.y;
-        transitionHT["easetype"] = iTween.EaseType.easeInBack;
-        transitionHT.Remove("oncomplete");
-        transitionHT.Remove("oncompletetarget");
-
-        iTween.MoveTo(gameObject, transitionHT);
+        iTween.MoveTo(gameObject, BuildTransition(startingPos.x, startingPos.y,
+                                                  iTween.EaseType.easeInBack, "DoneHideTween"));
+    }
+
+    void DoneHideTween()
+    {
+        // A slide-out that Show has reversed must not mark the store as closed.
+        if (state != StoreState.Closing)
+        {
+            return;
+        }
+        state = StoreState.Closed;
+    }
+
+    Hashtable BuildTransition(float x, float y, iTween.EaseType easeType, string onComplete)
+    {
+        // Each slide gets its own arguments, so a call never trips over keys from an earlier one.
+        Hashtable transition = new Hashtable();
+        transition.Add("x", x);
+        transition.Add("y", y);
+        transition.Add("time", TransitionTime);
+        transition.Add("easetype", easeType);
+        transition.Add("oncomplete", onComplete);
+        transition.Add("oncompletetarget", gameObject);
+        return transition;
     }
 
     void SetView(GameObject storeObject)
